Slicing a mesh with CutTriangulationBySalamiSlices is all or nothing. Someone who needs only the slices between two elevations must let every slice below them be cut first and throw those results away, and the progress total counts the whole mesh. Let a caller give a lower and an upper elevation, in the same elevations that the slices report, and get only the slices that reach into that range, with no cutting outside it. Progress should then count against that range. A range whose lower end is not below its upper end should be rejected. Existing calls must behave as before.

CutTriangulationBySalamiSlices runs its loop from i = 0 to cuts and performs TriangleCut.TryCreateCut on every pass. Its only inputs are the triangulation, the SalamiCutOptions and the progress callback, so a caller has no way to say which part of the height matters. Stopping early is possible, because the method is an iterator and a caller can leave its foreach. Starting late is not: each slice below the wanted one is cut before the wanted one comes out. The cut takes the full input in tc1 every time, so those unwanted slices are probably the expensive part of the work.

What makes a late start feasible is that the slices do not build on each other. According to the comment beside the cut, tc1 always holds the full input and only tc2 moves, and baseCutResult is output only. The state that a slice needs is therefore the position of the slab in tc2. If the slab stands where it would have stood after the skipped steps, the slice should be the same one that a full run gives. That assumes TryCreateCut leaves the slab it is handed unaltered, which probably holds since the loop reuses tc2 anyway, but it still has to be checked.

I express the range in the elevations the method already reports, which start at zero at the slab start and advance by Distance. A caller can then take a startElevation and an endElevation from one run and pass them to the next. Mesh coordinates look friendlier at first, but every yielded tuple and every progress report would then use a different scale from the arguments.

The range arrives through an overload with fromElevation and toElevation, and the three-argument method forwards to it with negative and positive infinity. I prefer that to optional parameters on the present method, because its signature stays intact even for code that uses it as a delegate or was compiled earlier. Putting the bounds on SalamiCutOptions is the other candidate, but it would widen a type that describes how to cut, for something that only concerns which part of one run is wanted. Forwarding does not alter when the null check fires, since the overload is the iterator and still throws on the first MoveNext.

A slice belongs to the range when the two overlap, and touching at a boundary does not count. Take a mesh where cuts is 5 and Distance is 3, so the slices are 0 to 3, 3 to 6, 6 to 9, 9 to 12 and 12 to 15. Today all five are cut, with progress running from 0 to 4 of 5. With a range of 3 to 9, the first slice ends exactly at 3 and is skipped, and the fourth starts exactly at 9 and is dropped. firstCut becomes 1 and endCut becomes 3, so two cuts run, reported as 0 of 2 and 1 of 2.

Exact comparison is too brittle at those boundaries. With Distance 0.1 the third slice ends at 3 * 0.1, which is 0.30000000000000004 in double arithmetic. A caller asking for 0.3 upwards would get that slice for an overlap of about 5.6e-17. I therefore ignore an overlap of up to a millionth of Distance. With the infinite bounds of the old call the differences are infinite, both while conditions are false at once, and the loop runs from 0 to cuts as it does now.

To reach the first wanted slice I step the slab once per skipped slice instead of moving it by one large product. Adding Distance repeatedly and multiplying it once can round differently, and I want a slice from a partial run to come from exactly the position it has in a full run. A step only moves the slab's points, so it should be cheap next to a cut. The same move is then needed in two places, so it goes into a small private helper, MoveSlabOneStep, with the expression it has today.

Progress has to follow the range, otherwise a bar would start in the middle and never fill. The callback receives i - firstCut and endCut - firstCut, while the two elevations stay as they are. For an unrestricted run firstCut is 0 and endCut is cuts, so the reported values are the present ones.

A reversed or empty range is a caller's mistake, so it gets an ArgumentException before the check for an empty list. Writing the test as the negation of fromElevation < toElevation also catches NaN. Like the null check, it fires on the first MoveNext. A range wholly above the last slice is legitimate: firstCut runs up to cuts, nothing is cut, and neither a slice nor a progress report appears.

Tests should pin that a restricted run yields the same slices as the matching stretch of a full run, including a range that begins on a boundary such as 0.3 with Distance 0.1. They should also check the progress pairs, the rejection of equal and reversed bounds and of NaN, and an empty result above the last slice. One more should compare the three-argument call with infinite bounds, so that existing callers are covered.

@@ -3,7 +3,8 @@
  * triangulation routines. CutTriangulationBySalamiSlices measures the mesh extent along an axis
  * and two perpendicular directions, builds a slab of two opposed cut triangles at the low corner,
  * and steps that slab along the axis. At each step it yields the triangles kept by TriangleCut, or
- * by a vertex-in-slab test when the cut gives nothing. SplitListBasedOnConnectedVertex groups
+ * by a vertex-in-slab test when the cut gives nothing. An overload takes an elevation range and
+ * cuts only the slices that reach into it. SplitListBasedOnConnectedVertex groups
  * triangles into pieces joined by shared edges, using an edge dictionary that a breadth-first walk
  * empties as it goes.
  */
@@ -66,10 +67,30 @@
 
         public static IEnumerable<(IReadOnlyList<Triangle> projectedTriangulation, double startElevation, double endElevation)>
             CutTriangulationBySalamiSlices(IReadOnlyList<Triangle> triangulation, SalamiCutOptions options, Action<(double elevationFrom, double elevationTo, int current, int total)> progressCallback)
+            => CutTriangulationBySalamiSlices(triangulation, options, double.NegativeInfinity, double.PositiveInfinity, progressCallback);
+
+        /// <summary>
+        /// Cuts only the slices that reach into the range from fromElevation to toElevation. Both
+        /// bounds use the elevations that the slices report: zero at the slab start, growing by
+        /// Distance per slice. A slice that merely touches a bound is left out. The progress
+        /// callback counts the slices of the range, not those of the whole mesh.
+        /// </summary>
+        public static IEnumerable<(IReadOnlyList<Triangle> projectedTriangulation, double startElevation, double endElevation)>
+            CutTriangulationBySalamiSlices(
+                IReadOnlyList<Triangle> triangulation,
+                SalamiCutOptions options,
+                double fromElevation,
+                double toElevation,
+                Action<(double elevationFrom, double elevationTo, int current, int total)> progressCallback)
 		{
 			// Because this is an iterator, the null check throws on the first MoveNext, not at the
 			// call; an empty list yields nothing.
 			if (triangulation == null) { throw new ArgumentNullException(nameof(triangulation)); }
+			// Negated so that NaN bounds are rejected as well.
+			if (!(fromElevation < toElevation))
+			{
+				throw new ArgumentException("The lower elevation must be below the upper elevation.", nameof(fromElevation));
+			}
 			if (triangulation.Count == 0) { yield break; }
 			var orig = triangulation[0].Vertex1;
 
@@ -166,14 +187,33 @@
 
 			var optionsTriangleCutOptions = options.TriangleCutOptions;
 
-			for (int i = 0; i < cuts; i++)
+			// Overlaps up to this size are rounding noise: 3 * 0.1 lies slightly above 0.3.
+			var elevationTolerance = options.Distance * 1e-6;
+
+			// Slices that end at or below the range are not cut. The slab still takes each of
+			// their steps, so it stands exactly where a full run would have it.
+			var firstCut = 0;
+			while (firstCut < cuts && (firstCut + 1) * options.Distance - fromElevation <= elevationTolerance)
+			{
+				MoveSlabOneStep(tc2, options);
+				firstCut++;
+			}
+
+			// Slices that start at or above the end of the range are dropped from the top.
+			var endCut = cuts;
+			while (endCut > firstCut && toElevation - (endCut - 1) * options.Distance <= elevationTolerance)
+			{
+				endCut--;
+			}
+
+			for (int i = firstCut; i < endCut; i++)
 			{
 				// Elevations count from zero in Distance steps from the slab start, not in mesh
 				// coordinates.
 				var lastElevation = i * options.Distance;
 				var nextElevation = (i + 1) * options.Distance;
 
-				progressCallback?.Invoke((lastElevation, nextElevation, i, cuts));
+				progressCallback?.Invoke((lastElevation, nextElevation, i - firstCut, endCut - firstCut));
 				// tc1 always holds the full input and is cut afresh each step; only tc2 moves, and
 				// baseCutResult is output only.
 				if (TriangleCut.TryCreateCut(tc2, tc1, optionsTriangleCutOptions, string.Empty, out var result) &&
@@ -226,10 +266,17 @@
 					}
 				}
 
-				// Moves the slab points by one Distance in place before the next
-				// iteration reuses tc2.
-				tc2.PointList.Cast<Point>().ForEach(p => p.Move(options.AxisVector.GetSignedVector() * options.Distance));
-			}
+				// The next iteration reuses tc2 at its new position.
+				MoveSlabOneStep(tc2, options);
+			}
+		}
+
+		/// <summary>
+		/// Moves the slab points by one Distance along the signed axis, in place.
+		/// </summary>
+		private static void MoveSlabOneStep(TriangulationContainer slab, SalamiCutOptions options)
+		{
+			slab.PointList.Cast<Point>().ForEach(p => p.Move(options.AxisVector.GetSignedVector() * options.Distance));
 		}
 
 
